The chained reply can only be capped at 238 characters; a caller with less room has no say. When a reply is too long, the closing text that asks the commander to come is the first thing lost, although it is what the player must act on.

Let callers ask for a smaller cap, never a larger one, with zero or less giving an empty reply. A shortened reply should keep the closing request whole unless it would fill over half the cap, also at today's cap. The advice should say whether its reply was shortened. Existing calls must keep compiling.

The chained reply is assembled as one string. The message for the request kind comes first, then, when request.IsAction is true and the commander is not in reach, the srcmem.chain.come text is appended. Only after that does the code compare text.Length with ChainTextLimit and, if it is longer, return the first 237 characters plus an ellipsis. The number 238 is a constant and neither Advise nor ChainText accepts anything else, so a caller with a narrower place for the reply has to cut it again itself.

Cutting again outside is a poor answer, because the outside only sees one finished string. It cannot tell where the message stops and the request to come begins, so it repeats the weakness that is already here: the cut always comes off the end, and the end is the request. For a scout that needs the commander nearby, that is the part the player has to act on. The weakness matters little while the cap is generous, but a smaller cap makes it the normal case. That is why I treat the two as one feature: a smaller cap is only useful if what survives still makes sense.

A concrete case at today's cap shows it. Take a message of 230 characters and a request to come of 20. Together they are 250, which is over 238, so the present lines keep 237 characters and add the ellipsis. Only 7 characters of the request survive. With the new lines the request takes its 20 characters first, the message gets the remaining 218, which is 217 of its own characters plus the ellipsis, and the reply is again exactly 238 long with the request intact.

With a cap of 100, a message of 90 and the same request, the present code has no way to express the wish at all and returns all 110 characters. The new code leaves 80 for the message, so it keeps 79 characters, adds the ellipsis and then the 20 characters of the request, which makes 100.

The request cannot be protected at any price. If the cap is 21 and the request is 20, protecting it would leave a lone ellipsis in front of it and the player would not learn which resource is meant. I therefore keep it whole only when it takes at most half of the cap. Otherwise the joined text is cut from the end, as it is today. With a cap of 30 and a request of 20, half is 15, so the reply becomes the first 29 characters of the joined text plus the ellipsis. Half is a judgement, but it is easy to explain and guarantees the message at least as much room as the request.

The cap stays an upper bound in every case. ChainTextLimit is documented as a length the reply never exceeds, and something downstream probably relies on that, so a larger wish is lowered to 238 instead of being honoured. Zero and negative wishes become zero, and then the reply is empty. I prefer that to an exception: an empty ChainText already means there is nothing to say, and the calling code in CompanionSourceMemory turns an empty reply into null. A cap of zero thus works as a plain way to ask for no chained reply while FullText is still produced.

An empty reply now has two possible causes, though: nothing to say, or no room to say it. A caller that picks a small cap also wants to know when it should offer the full sentence instead. So SourceAdvice gets a ChainTextShortened flag, which is true exactly when the joined text was longer than the effective cap. A reply that is empty because the reason produces no text leaves it false, since nothing was lost. Looking for a trailing ellipsis would not do as a signal, because the ellipsis now can sit in the middle of the reply, and a translation may contain one of its own.

To deliver the flag, the assembling code has to report a second value. Changing what the public ChainText returns would break anyone who calls it, so I move its body into a private method with an out parameter and let ChainText and Advise both go through it. ChainText keeps its name and its string result. The out value is set to false at the very start, because the path that returns an empty string early never reaches the length check.

For the cap itself I use an optional last parameter on Advise and ChainText, defaulting to ChainTextLimit. Calls written today, such as the two Advise calls in CompanionSourceMemory, compile as they are. An extra field on SourceQuery or SourceScoutContext would also work, but those describe what is searched and planned, while this is purely about how the answer is worded, and it would drag other types into the change.

For existing callers the difference is narrow. Any joined text of up to 238 characters comes back whole, as before. A longer text without the request to come is still its first 237 characters plus the ellipsis. Only a text that is too long and also carries the request changes, and that is the intended improvement. FullText is built as before and takes no part in the cap.

Some comments need to follow. The remark on the constant gives the fixed cut to 237, which no longer covers every case, and the one on StartsScout says the request is appended without mentioning the cap. The file header should say that the cap can be lowered and which part gives way. I leave the cut itself as a plain character cut and do not look for word boundaries, since that would alter replies at the default cap for no reason connected to this need.

Tests should pin the borders with a translate delegate that returns texts of known length. A joined text of exactly the cap stays whole with the flag false; one character more sets it. The 230 plus 20 case should end in the complete request at length 238. A request of exactly half the cap is kept, and one character longer falls back to the cut from the end. A cap of 500 should behave like 238, and caps of 0 and -1 should give an empty reply with the flag true whenever there was something to say.

@@ -1,7 +1,9 @@
 /*
  * Turns remembered resource sources into advice text. Advise queries the memory and hands that
  * result to the scout planner. From the result and the plan it builds two texts: a short chained
- * reply with a length cap, and a full sentence. The full sentence prefers the request's own text
+ * reply with a length cap that callers can lower, and a full sentence. A reply that is too long
+ * loses its message part before the closing request to come along. The full sentence prefers the
+ * request's own text
  * and falls back to describing the query result. All wording goes through the translate delegate
  * using message keys.
  */
@@ -20,6 +22,12 @@
         public string ChainText { get; internal set; } = "";
 
         /// <summary>
+        /// True when ChainText lost characters to its length limit. FullText has no such limit and
+        /// can be offered instead.
+        /// </summary>
+        public bool ChainTextShortened { get; internal set; }
+
+        /// <summary>
         /// Full sentence for UI/diagnostics. Deliberately UI-neutral to keep core
         /// independent of Unity and chat handlers.
         /// </summary>
@@ -27,7 +35,7 @@
 
         /// <summary>
         /// Same condition that, when the commander is not in reach, appends the srcmem.chain.come
-        /// text to ChainText.
+        /// text to ChainText. A tight length limit can still cut that text.
         /// </summary>
         public bool StartsScout { get { return Request.IsAction; } }
     }
@@ -38,21 +46,30 @@
     public static class ResourceSourceAdvisor
     {
         /// <summary>
-        /// Longer replies are cut to 237 characters plus an ellipsis, so ChainText never exceeds
-        /// this many characters.
+        /// Default and largest length of the chained reply. Callers can ask for less, but ChainText
+        /// never exceeds this many characters, the ellipsis of a shortened reply included.
         /// </summary>
         public const int ChainTextLimit = 238;
 
+        /// <summary>
+        /// chainTextLimit caps ChainText only. Values above ChainTextLimit count as ChainTextLimit,
+        /// zero and negative values leave ChainText empty.
+        /// </summary>
         public static SourceAdvice Advise(ResourceSourceMemory memory, SourceQuery query, SourceScoutContext context,
-                                         SourceTranslate translate, bool commanderInReach)
+                                         SourceTranslate translate, bool commanderInReach,
+                                         int chainTextLimit = ChainTextLimit)
         {
             SourceQueryResult result = ResourceSourceQueries.Query(memory, query);
             ScoutRequest request = SourceScoutPlanner.Plan(memory, result, context);
+            bool shortened;
+            string chainText = BuildChainText(translate, result, request, commanderInReach, chainTextLimit,
+                out shortened);
             var advice = new SourceAdvice
             {
                 Query = result,
                 Request = request,
-                ChainText = ChainText(translate, result, request, commanderInReach)
+                ChainText = chainText,
+                ChainTextShortened = shortened
             };
             // When the request yields no text, FullText falls back to describing the query result
             // instead of staying empty.
@@ -62,13 +79,24 @@
         }
 
         /// <summary>
+        /// The chained reply on its own, with the same meaning of chainTextLimit as in Advise.
+        /// </summary>
+        public static string ChainText(SourceTranslate translate, SourceQueryResult result, ScoutRequest request,
+                                       bool commanderInReach, int chainTextLimit = ChainTextLimit)
+        {
+            bool shortened;
+            return BuildChainText(translate, result, request, commanderInReach, chainTextLimit, out shortened);
+        }
+
+        /// <summary>
         /// The request kind picks the message. In the default branch, only a usable best candidate
         /// or a recent ask or cooldown produces text. Any other reason returns an empty string
         /// before the suffix and the length cap are applied.
         /// </summary>
-        public static string ChainText(SourceTranslate translate, SourceQueryResult result, ScoutRequest request,
-                                       bool commanderInReach)
+        private static string BuildChainText(SourceTranslate translate, SourceQueryResult result, ScoutRequest request,
+                                             bool commanderInReach, int chainTextLimit, out bool shortened)
         {
+            shortened = false;
             string resource = ResourceSourceText.Label(translate, request.Resource);
             string text;
             switch (request.Kind)
@@ -111,17 +139,39 @@
                     break;
             }
 
-            if (request.IsAction && !commanderInReach)
+            string suffix = request.IsAction && !commanderInReach
+                ? ResourceSourceText.Text(translate, "srcmem.chain.come")
+                : "";
+            int limit = System.Math.Max(0, System.Math.Min(chainTextLimit, ChainTextLimit));
+            return Fit(text, suffix, limit, out shortened);
+        }
+
+        /// <summary>
+        /// Joins message and suffix within the limit. For example, with a limit of 238 a message of
+        /// 230 and a suffix of 20 characters give 217 message characters, the ellipsis and the
+        /// whole suffix. A joined text of exactly the limit is left whole.
+        /// </summary>
+        private static string Fit(string message, string suffix, int limit, out bool shortened)
+        {
+            string text = message + suffix;
+            shortened = text.Length > limit;
+            if (!shortened)
             {
-                text += ResourceSourceText.Text(translate, "srcmem.chain.come");
+                return text;
             }
-            // For example, a 250-character text becomes its first 237 characters plus the
-            // ellipsis, 238 in all. A text of exactly 238 characters is left whole.
-            if (text.Length > ChainTextLimit)
-            {
-                return text.Substring(0, 237) + "…";
-            }
-            return text;
+            // A suffix that needs more than half of the limit would crowd out the message, so then
+            // the joined text is cut from its end instead.
+            return suffix.Length <= limit / 2
+                ? Cut(message, limit - suffix.Length) + suffix
+                : Cut(text, limit);
+        }
+
+        /// <summary>
+        /// Expects a text longer than length. The ellipsis counts towards length.
+        /// </summary>
+        private static string Cut(string text, int length)
+        {
+            return length > 0 ? text.Substring(0, length - 1) + "…" : "";
         }
 
         /// <summary>
